When the scene switcher finishes waiting, it loads the next scene in one blocking call. The game freezes until the new scene is ready, and the progress slider has already been hidden, so the player sees nothing happen. This is most visible on heavier scenes. I want an opt-in, inspector-settable option that loads the scene in the background instead and keeps the slider on screen showing how far that load has got. Leaving the option off must keep today's behaviour exactly, for both the auto-load path and LoadLevel callers.

Today the StartLoadingLevel coroutine does three things in order. It shows the slider and updates it with Application.GetStreamProgressForLevel until Application.CanStreamedLevelBeLoaded reports the scene is available. Then it hides the slider and waits timeToWait seconds. Finally it calls Application.LoadLevel and clears isLoading. The slider only covers the streaming phase. The last step is a synchronous load, so the frame stalls for as long as the scene takes to build, and the player gets no feedback.

The cause is simply that the final step uses the blocking API. UnityEngine already offers Application.LoadLevelAsync. It returns an AsyncOperation whose progress and isDone can be polled from a coroutine. That matches how the streaming phase is already written, so the gap is mostly that nobody wired it up.

I want this as an opt-in public bool, loadAsynchronously, defaulting to false, placed beside timeToWait so it shows up in the inspector next to the other loading settings. Making it the default would silently change how every existing switcher behaves. For example, the auto-load switcher in the opening tests sets autoLoadScene, sceneName KEYSOFNINE and timeToWait 0, and expects the plain load. With the field left false, that path still reaches the same Application.LoadLevel call as today.

In the coroutine I replace the single Application.LoadLevel line with a branch. When the option is off, it calls Application.LoadLevel exactly as before. When it is on, it yields on base.StartCoroutine of a new private coroutine, LoadLevelInBackground. I use base.StartCoroutine because the file already starts its coroutines that way. Yielding on the nested coroutine means this.isLoading = false still runs only after the loading step has finished, so the existing comment about clearing the flag stays true.

The new coroutine resets the slider value to 0 and reactivates it. It starts Application.LoadLevelAsync with Utils.GetSceneName(this.sceneName), then writes operation.progress to the slider each frame until operation.isDone. At the end it hides the slider again. Every slider access is wrapped in if (this.streamSlider), the same guard the streaming loop uses, because Awake only finds the slider when an object named progressDownloading exists. Without a slider the background load still runs; it just has no display.

I considered keeping the slider visible through the timeToWait pause instead of hiding it and showing it again. The streaming loop leaves the value wherever the last stream progress reading put it, though, and jumping from that value back to zero for the load phase would look odd. Hiding it during the wait and starting the load phase fresh at 0 keeps the two phases clearly separate. It also leaves the existing hide step untouched, so the non-async path stays identical.

isLoading gets stronger behaviour for free. LoadLevel sets it and the coroutine clears it only after the nested coroutine ends. So while a background load runs, a second LoadLevel call, such as the player touching another trigger, only unpauses and does not start a competing load. With the synchronous call this window covered only the streaming phase and the timeToWait pause, ending at the blocking load. With async loading it lasts the whole load, which is exactly when a double load would be a risk. The Awake auto-load path still leaves isLoading false, as its comment says, and I am not changing that here.

Once isDone turns true the new scene has replaced the old one. This switcher is then probably destroyed along with its coroutines, so the closing slider hide and the isLoading reset may never run. That is harmless. A new scene brings its own switcher with fresh state, and if the slider object survives the load, its next switcher hides it in Awake.

Two examples. First, LoadLevel(Utils.SCENENAMES.MAINMENU) on a default switcher: the coroutine streams, hides the slider, waits 1 second and calls Application.LoadLevel, the same as today. Second, the same call with loadAsynchronously set: after the 1 second wait the slider reappears at 0 and rises with each frame's progress reading until the operation completes. During that time a further LoadLevel call leaves sceneName alone and only calls PauseGame(false).

A test should pin down that a switcher with the option off still reaches the synchronous load after timeToWait. It should also check that with the option on, the slider is active and its value is non-decreasing while the operation is pending, and that a second LoadLevel during the background load does not change sceneName. The header comment at the top of the file also needs a sentence about the new option, because it currently says the coroutine simply loads after the wait.

@@ -2,8 +2,9 @@
  * Loads a scene on Awake when autoLoadScene is set, through LoadLevel, or when a collider tagged
  * Player enters the trigger, optionally saving a checkpoint first. The loading coroutine waits
  * until the streamed scene data can be loaded, showing progress on a slider found by name. It then
- * waits timeToWait seconds before loading. isLoading keeps LoadLevel from starting a second load
- * while one is pending.
+ * waits timeToWait seconds before loading. When loadAsynchronously is set, that final load runs in
+ * the background and the slider is shown again with its progress. isLoading keeps LoadLevel from
+ * starting a second load while one is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public Utils.CHECKPOINT checkPointNumber;
 
 	public float timeToWait = 1f;
+
+	// When set, the scene is loaded in the background after the wait and the slider shows the load
+	// progress; otherwise the load blocks as before.
+	public bool loadAsynchronously;
 
 	private void Awake()
 	{
@@ -95,8 +100,38 @@
 			this.streamSlider.gameObject.SetActive(false);
 		}
 		yield return new WaitForSeconds(this.timeToWait);
-		Application.LoadLevel(Utils.GetSceneName(this.sceneName));
+		if (this.loadAsynchronously)
+		{
+			yield return base.StartCoroutine(this.LoadLevelInBackground());
+		}
+		else
+		{
+			Application.LoadLevel(Utils.GetSceneName(this.sceneName));
+		}
 		// Clearing the flag lets a later LoadLevel call start a new load.
 		this.isLoading = false;
 	}
+
+	private IEnumerator LoadLevelInBackground()
+	{
+		// The slider is reused for the background load and starts again from empty.
+		if (this.streamSlider)
+		{
+			this.streamSlider.value = 0f;
+			this.streamSlider.gameObject.SetActive(true);
+		}
+		AsyncOperation operation = Application.LoadLevelAsync(Utils.GetSceneName(this.sceneName));
+		while (!operation.isDone)
+		{
+			if (this.streamSlider)
+			{
+				this.streamSlider.value = operation.progress;
+			}
+			yield return null;
+		}
+		if (this.streamSlider)
+		{
+			this.streamSlider.gameObject.SetActive(false);
+		}
+	}
 }
